The norm calculations only run one way. From the base modulus, friction angle, line parameter or state index we get M0, E, M, the pile friction coefficient, a line value or a soil state. A user who starts from a measured modulus, friction coefficient or capacity, or from a soil state named in the field, cannot get back to the input that would produce it.

Please make each of these calculations available in reverse, giving a typical index for a soil state. Both directions must agree with each other, and every existing calculation must keep returning exactly what it does today.

The calculations I am looking at all start from the base parameters and move outward. GetM0 divides E0 by a factor built from the Poisson ratio, GetE and GetM divide by beta, GetMiFrictionCoef takes the tangent of a scaled friction angle, and GetLineY evaluates A * x + B. None of them has a counterpart that starts from the result.

That matters because site and laboratory work often supplies the result first. If someone has a measured M0 and wants the E0 that belongs to it, they have to rewrite the Poisson expression by hand. The same goes for a friction coefficient, where the 0.8 and the degree conversion both have to be copied. Every such copy can drift away from the forward formula.

Callers already chain the forward direction: NormParameter computes M0 from E0 and Poisson, and then M from M0 and Beta. The natural reverse path is the same chain backwards, so I want one reverse per forward step rather than a single large solver. Somebody holding M first recovers M0, then E0, and each step can be checked on its own.

For GetM0 the present body computes a local temp and returns E0 / temp. With E0 = 30000 and a Poisson ratio of 0.3, temp is 1.3 * 0.4 / 0.7, about 0.743, and the result is about 40385. Today there is nothing to call with 40385 and 0.3. With the reverse in place, multiplying 40385 by that same factor gives 30000 again, up to rounding.

I move the factor into a private helper, GetPoissonFactor, and let both directions call it. Leaving temp where it is and repeating the expression in the reverse would be less work, but then two copies of a norm formula have to be kept equal. The expression itself keeps its operand order, so GetM0 performs the same arithmetic as before.

The limits of that factor deserve a comment because they behave differently in each direction. At a Poisson ratio of 0.5 it is zero, so GetM0 gives infinity for a non-zero E0, while the reverse gives 0 for any finite M0. That zero is not a recovered E0; the information is simply lost at that point. I document this instead of throwing, since GetE already describes plain double behaviour for a zero beta.

The beta steps are simple products. With E0 = 30000 and beta = 0.75, GetE returns 40000, and the reverse returns 40000 * 0.75 = 30000. A zero beta again loses the input: the forward call yields infinity or NaN, and the reverse yields zero for a finite modulus. I keep GetE and GetM themselves untouched and place each reverse directly after its partner, so that a reader finds the pair together.

For the friction coefficient, the forward line is the tangent of 0.8 * Sn * FIU_inDegree turned into radians. With Sn = 1 and 30 degrees that is tan(24°), about 0.445. The reverse takes the arctangent, converts back to degrees, giving 24, and divides by 0.8 * Sn, which returns 30. The 0.8 becomes a named private constant shared by both, because a change to it in one direction only would break the agreement silently.

The arctangent only returns angles between -90 and 90 degrees, so the friction reverse is exact as long as 0.8 * Sn * FIU_inDegree stays below 90. With Sn up to 1 and a real friction angle, which is itself well under 90, the product cannot exceed 72, so this is no practical restriction. A zero Sn makes the forward result zero whatever the angle is, and the reverse then gives NaN for a zero coefficient, which honestly says that the angle is unknown.

For the line, the reverse is (y - B) / A. With A = 2 and B = 1, GetLineY(3) is 7, and reading 7 backwards gives 3. This becomes useful together with GetLineParametersAB: NormCohesiveCalc fits a line through IL_Zero and IL_Half against two capacities. If those points were (0, 100) and (0.5, 60), A is -80 and B is 100, so a capacity of 80 reads back as an index of 0.25. Equal y values make A zero, and then no single x exists, so I add a remark where A is computed.

The soil state is the one step with no exact inverse, because a whole range of values maps to a single state. The lookup matches ILMin..ILMax or IDMin..IDMax depending on isSet_IL, with inclusive bounds, and skips ranges of zero width. I choose the middle of the matching range as the typical index. A bound would be a poor choice: neighbouring ranges can share it, so looking it up again might return the neighbour. The middle of 0.25..0.5 is 0.375, which lies inside that range and touches neither end.

The reverse should only answer where the lookup could have produced the state. I therefore return a value only when the minimum is strictly below the maximum, and null otherwise. That covers the zero-width ranges and also a range entered the wrong way round, which no value can match. A null state gives null too, so the result of a failed lookup can be handed over directly. Using Double? for the two bounds accepts the entity properties whether or not they are themselves nullable, which still has to be checked against the model but compiles either way.

None of the existing public signatures change, so the stores and calculators that call GetSoilState, GetM0, GetE, GetM and GetMiFrictionCoef keep compiling as they are. The reverse calculations are new public methods beside the old ones, with the same Double parameters and the same conventions for degrees and for isSet_IL. I also extend the class summary so that it says both directions live here.

Tests should mainly pin the round trips: for a few ordinary inputs, forward then reverse returns the start within a small tolerance, for M0, E, M, the friction angle and a line with a negative slope. Next to those I want fixed expectations for the forward results, such as about 0.445 for Sn = 1 and 30 degrees, so that the shared constant and factor cannot shift both directions together unnoticed. For the state, the cases are an ordinary range with isSet_IL true and false, an equal pair of bounds, a reversed pair, and a null state.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// 持力力层计算
+    /// 正算: 由基本参数求结果; 反算: 由已知结果求基本参数
     /// </summary>
     public static class NormCommonCalc
     {
         #region 一般计算配置
 
         /// <summary>
+        /// 桩侧摩擦系数计算中 内摩擦角的系数 正算反算共用
+        /// </summary>
+        private const Double FrictionAngleFactor = 0.8;
+
+        /// <summary>
         /// a,b 拟合斜率,截距
         /// </summary>
         /// <param name="x">计算X变量值</param>
@@ -23,6 +29,20 @@
         {
             // Straight line y = A*x + B; with A = 2, B = 1 and x = 3 it returns 7.
             return A * x + B;
+        }
+
+        /// <summary>
+        /// 由直线Y值反算X值
+        /// </summary>
+        /// <param name="y">已知Y值</param>
+        /// <param name="A"></param>
+        /// <param name="B"></param>
+        /// <returns></returns>
+        public static Double GetLineX(Double y, Double A, Double B)
+        {
+            // Reverse of GetLineY; with A = 2, B = 1 and y = 7 it returns 3. A flat line (A = 0)
+            // gives infinity or NaN.
+            return (y - B) / A;
         }
 
         /// <summary>
@@ -58,7 +78,7 @@
 
                 // When isSet_IL is true the value is matched against ILMin..ILMax, otherwise
                 // against IDMin..IDMax; both bounds are inclusive and zero-width ranges are
-                // skipped.
+                // skipped. GetSoilStateIndex reads the same ranges in the other direction.
                 if (isSet_IL)
                 {
                     iQ = ilResult;
@@ -79,6 +99,32 @@
         }
 
         /// <summary>
+        /// 由土状态反算代表性指数 (取区间中值)
+        /// </summary>
+        /// <param name="soilState"></param>
+        /// <param name="isSet_IL">是用IL 还是 IDL</param>
+        /// <returns>没有有效区间时为 null</returns>
+        public static Double? GetSoilStateIndex(SoilState soilState, Boolean isSet_IL)
+        {
+            if (soilState == null)
+            {
+                return null;
+            }
+
+            Double? min = isSet_IL ? soilState.ILMin : soilState.IDMin;
+            Double? max = isSet_IL ? soilState.ILMax : soilState.IDMax;
+
+            // The middle is used because a bound can be shared with the neighbouring state.
+            if (min < max)
+            {
+                return (min + max) / 2;
+            }
+
+            // Missing, zero-width or reversed range: GetSoilState never matches it either.
+            return null;
+        }
+
+        /// <summary>
         /// 计算土位移模量
         /// </summary>
         /// <param name="E0"></param>
@@ -86,11 +132,32 @@
         /// <returns></returns>
         public static Double GetM0(Double E0, Double poisson)
         {
-            // Factor (1+ν)(1-2ν)/(1-ν); for ν = 0.3 it is 1.3*0.4/0.7 ≈ 0.743, so M0 ≈ 1.346*E0.
-            // It grows without limit as ν nears 1 and is zero at ν = 0.5.
-            Double temp = ((1 + poisson) * (1 - 2 * poisson)) / (1 - poisson);
-
-            return E0 / temp;
+            // For ν = 0.3 the factor is about 0.743, so M0 ≈ 1.346*E0.
+            return E0 / GetPoissonFactor(poisson);
+        }
+
+        /// <summary>
+        /// 由 M0 反算 E0
+        /// </summary>
+        /// <param name="M0"></param>
+        /// <param name="poisson"></param>
+        /// <returns></returns>
+        public static Double GetE0FromM0(Double M0, Double poisson)
+        {
+            // Reverse of GetM0. At ν = 0.5 every finite M0 gives 0, so E0 cannot be recovered.
+            return M0 * GetPoissonFactor(poisson);
+        }
+
+        /// <summary>
+        /// E0 与 M0 之比 正算反算共用
+        /// </summary>
+        /// <param name="poisson"></param>
+        /// <returns></returns>
+        private static Double GetPoissonFactor(Double poisson)
+        {
+            // (1+ν)(1-2ν)/(1-ν); for ν = 0.3 it is 1.3*0.4/0.7 ≈ 0.743. It is zero at ν = 0.5 and
+            // its size grows without limit as ν nears 1.
+            return ((1 + poisson) * (1 - 2 * poisson)) / (1 - poisson);
         }
 
         /// <summary>
@@ -107,6 +174,18 @@
         }
 
         /// <summary>
+        /// 由 E 反算 E0
+        /// </summary>
+        /// <param name="E"></param>
+        /// <param name="beta"></param>
+        /// <returns></returns>
+        public static Double GetE0FromE(Double E, Double beta)
+        {
+            // Reverse of GetE; a zero beta gives 0 for every finite E.
+            return E * beta;
+        }
+
+        /// <summary>
         /// 土位移模量
         /// </summary>
         /// <param name="M0"></param>
@@ -115,6 +194,18 @@
         public static Double GetM(Double M0, Double beta)
         {
             return M0 / beta;
+        }
+
+        /// <summary>
+        /// 由 M 反算 M0
+        /// </summary>
+        /// <param name="M"></param>
+        /// <param name="beta"></param>
+        /// <returns></returns>
+        public static Double GetM0FromM(Double M, Double beta)
+        {
+            // Reverse of GetM; GetE0FromM0 then leads on to E0.
+            return M * beta;
         }
 
         /// <summary>
@@ -127,7 +218,20 @@
         {
             // Sn scales the friction angle, which is given in degrees and turned to radians; Sn =
             // 1 and 30° gives tan(24°) ≈ 0.445.
-            return Math.Tan(0.8 * Sn * FIU_inDegree * Math.PI / 180.0);
+            return Math.Tan(FrictionAngleFactor * Sn * FIU_inDegree * Math.PI / 180.0);
+        }
+
+        /// <summary>
+        /// 由桩侧摩擦系数反算土的内摩擦角
+        /// </summary>
+        /// <param name="Sn">土的密实度</param>
+        /// <param name="Mi">桩侧摩擦系数</param>
+        /// <returns>内摩擦角 单位为度</returns>
+        public static Double GetFrictionAngleFromMi(Double Sn, Double Mi)
+        {
+            // Reverse of GetMiFrictionCoef while the scaled angle is below 90°; Sn = 1 and 0.445
+            // give about 30°. A zero Sn gives infinity or NaN.
+            return Math.Atan(Mi) * 180.0 / Math.PI / (FrictionAngleFactor * Sn);
         }
 
         /// <summary>
@@ -156,7 +260,8 @@
         /// <param name="B">Y=A*X+B B</param>
         public static void GetLineParametersAB(Double x1, Double x2, Double y1, Double y2, out Double A, out Double B)
         {
-            // Equal x1 and x2 make A infinite or NaN, and B follows from it.
+            // Equal x1 and x2 make A infinite or NaN, and B follows from it. Equal y1 and y2 with
+            // different x make A zero, and GetLineX then has no single x to return.
             A = (y2 - y1) / (x2 - x1);
 
             B = y1 - A * x1;
